The server tests only ever send one request at a time and wait for it, and the only batch they try is a ping plus a notification. Nothing shows that replies keep their ids when several calls arrive together, whether as parallel HTTP requests or as one batch mixing successful calls, failing calls, a ping and an unknown method. The log also sits behind a lock that the tests never take. I want coverage for concurrent requests and mixed batches, with each reply matched to its request and every tool call logged exactly once.

Today every test awaits each `Post` before sending the next. The server does answer `initialize`, `tools/list` and `tools/call` correctly one after another. It rejects malformed traffic with the right HTTP codes. It returns 202 for a lone notification. It answers a two-element batch with a single reply for id 7. What none of this exercises is the server holding several requests in flight at once. Yet the fixture already expects that: the constructor takes a lock around `this.log.Add` because `Logged` "may be raised from request threads while the tests read the list". That lock guards against something no test ever provokes.

The batch coverage is just as thin. The one batch in the suite has a single reply, so it cannot tell whether replies are tied to the right request. Nor does it show how a tool call that fails inside a batch, or an unknown method inside a batch, is reported next to successful entries. A server could answer a lone `resources/list` with -32601 and still get batches wrong. It might stop at the first error, or return the wrong shape for one entry. The current tests would not catch either.

I want two new facts. The first fires many `add_box` calls in parallel over HTTP. The second sends one batch containing two tool calls (one valid, one with a zero width), a `ping`, and an unknown method. In both I check each reply against its own request by id, never by position, and I check that the log holds exactly one entry per tool call with the right `ok` flag.

To make a wrong pairing visible, the requests have to be different from each other. In the parallel test, request `i` asks for a box of 1 by 2 by `i`, so its volume must be `2 * i`. For `i = 5` the reply must carry id 5 and a volume of 10. If the server mixed up two responses, the id and the volume would disagree with the request that got them. Sending twelve identical boxes would hide exactly the mistake the test is meant to find.

Writing these bodies by hand as raw interpolated strings is awkward. The `tools/call` body ends in three nested closing braces right after the last value. In a `$$` raw string that leaves a run of literal closing braces longer than the single one the compiler allows, so I would need an ever-growing number of dollar signs. Instead I add a small static helper, `CallBox(id, width, height, depth)`. It builds the request with `JsonObject` and returns `ToJsonString()`. `JsonObject` comes from `System.Text.Json.Nodes`, which the file already imports, so no new using is needed. The helper also sidesteps culture-dependent number formatting. The sizes are ints and the JSON writer emits them invariantly. Its keys come out in the same order as the hand-written body in the first test: name, then arguments with width, height and depth.

The second helper, `Snapshot`, copies the log under the same lock the handler takes. The parallel test reads the log after `Task.WhenAll`, and the lock comment is the reason that read should not touch the list bare. I also switch the existing log assertion in the first test to `Snapshot()`. That keeps one way of reading the log across the file and does not loosen the check: the expected list and its order are unchanged. The constructor comment gets a clause saying the snapshot takes the same lock, so the comment stays true.

In the parallel test I use `Task.WhenAll` over twelve `Post` calls. `WhenAll` returns results in the order the tasks were passed, whatever order they finish in. So pairing `replies[i - 1]` with request `i` is safe, and the only thing tested is whether the server answered each HTTP request with that request's own JSON-RPC reply. For each reply I assert status 200, the matching id, `isError` false, and the volume parsed from the text content, the same way the first test reads it. Afterwards the log must have exactly twelve entries, all `("add_box", true)`. I don't assert an order there, because request threads finish in any order.

Like the first test, this assumes `Logged` has been raised by the time the HTTP reply arrives. The first test already relies on that when it checks the log right after its last awaited call. So I am not adding a new assumption, only applying it at a higher count.

For the batch, I build the array with `$$` and splice in `CallBox(1, 2, 3, 4)` and `CallBox(3, 0, 1, 1)`. Single literal braces are fine there, as in the existing notification test. Then I turn the reply array into a dictionary keyed by id. Asserting the ordered keys equal 1, 2, 3, 4 shows that every request got a reply and none was duplicated or dropped. `ToDictionary` would throw on a duplicate id anyway. I don't fix the order of the batch reply; JSON-RPC doesn't require one, and holding the server to it would over-constrain it.

Each entry is then checked on its own terms. Id 1 must be a successful result with volume 24, since 2*3*4 = 24, matching what the first test expects for the same box. Id 2, the ping, must have a `result` and no `error`. The rejection test already relies on ping succeeding on its own. Id 3 must be an `isError` result whose text mentions width, as the lone zero-width call does. Id 4 must carry the -32601 error code, as the lone `resources/list` does.

One edge case needs care in the batch log check. The existing tests show that `initialize` is logged and `tools/list` is not. The existing tests stop short of settling whether `ping` or an unknown method is logged. The first test reads the log before it sends `resources/list`. So I filter the snapshot to `add_box` entries and compare their sorted form with `("add_box", false)` then `("add_box", true)`. Value tuples compare field by field, and false sorts before true. I sort because the server may run batch entries concurrently. If it does, the failing call can land in the log before or after the successful one.

Beyond the two helpers, the new tests need nothing from outside the file. `Post` already accepts any body string and returns the parsed `JsonNode`. The tuple names `Status` and `Body` come straight from its signature. Every test still gets its own fresh data folder and running server as before, and the token test is unaffected. I also extend the header comment at the top of the file so it mentions that the tests now send many requests at once, both in parallel and as batches.

What the tests pin down, then, is that replies travel with their requests under concurrency. A batch must answer every id it contains, each with the kind of reply it would get on its own. And every tool call is logged exactly once with its outcome, whichever path it arrived by.

@@ -3,7 +3,9 @@
  * gets a fresh temporary data folder, a server that is already running, and a log of tool calls
  * taken from the Logged event. Post sends one request whose method, path, token and Host header
  * can each be changed. The tests cover the JSON-RPC answers, HTTP rejections, notifications and
- * batches, and how the token persists across server instances.
+ * batches, and how the token persists across server instances. They also send many requests at
+ * once, in parallel and as mixed batches, to check that every reply keeps its request's id and
+ * that every tool call reaches the log exactly once.
  */
 using System.Net;
 using System.Text;
@@ -28,7 +30,7 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.folder);
         this.server = new McpServer(new McpTools(this.session).Handle);
         // The lock is needed because Logged may be raised from request threads while the tests
-        // read the list.
+        // read the list. Snapshot takes the same lock when it copies the list.
         this.server.Logged += (tool, _, ok) => { lock (this.log) this.log.Add((tool, ok)); };
         this.server.Start();
         Assert.True(this.server.IsRunning, this.server.LastError);
@@ -62,6 +64,26 @@
         return (response.StatusCode, text.Length > 0 ? JsonNode.Parse(text) : null);
     }
 
+    /// <summary>CallBox writes a tools/call request for add_box with the given id and sizes.</summary>
+    private static string CallBox(int id, int width, int height, int depth) => new JsonObject
+    {
+        ["jsonrpc"] = "2.0",
+        ["id"] = id,
+        ["method"] = "tools/call",
+        ["params"] = new JsonObject
+        {
+            ["name"] = "add_box",
+            ["arguments"] = new JsonObject { ["width"] = width, ["height"] = height, ["depth"] = depth },
+        },
+    }.ToJsonString();
+
+    /// <summary>Snapshot copies the log under its lock, so reading it never races a request thread.</summary>
+    private List<(string Tool, bool Ok)> Snapshot()
+    {
+        lock (this.log)
+            return [.. this.log];
+    }
+
     [Fact]
     public async Task Answers_initialize_tools_list_and_tools_call()
     {
@@ -86,12 +108,36 @@
         Assert.Contains("width", fail["result"]!["content"]![0]!["text"]!.GetValue<string>());
         // The log holds initialize and each tool call under the tool's name, but not tools/list.
         // The engine error is logged with ok set to false.
-        Assert.Equal([("initialize", true), ("add_box", true), ("add_box", false)], this.log);
+        Assert.Equal([("initialize", true), ("add_box", true), ("add_box", false)], Snapshot());
 
         var (_, unknown) = await Post("""{"jsonrpc":"2.0","id":5,"method":"resources/list"}""");
         // An unknown method gets the JSON-RPC "method not found" code in an error object, not an
         // isError result.
         Assert.Equal(-32601, unknown!["error"]!["code"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public async Task Parallel_calls_each_get_their_own_reply()
+    {
+        // Twelve boxes are sent at once, each with its own depth, so a reply can only match its
+        // request if the server kept the two together. WhenAll keeps the order the tasks were
+        // passed in, whatever order they finish in.
+        const int count = 12;
+        var replies = await Task.WhenAll(Enumerable.Range(1, count).Select(i => Post(CallBox(i, 1, 2, i))));
+        for (var i = 1; i <= count; i++)
+        {
+            var (status, reply) = replies[i - 1];
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(i, reply!["id"]!.GetValue<int>());
+            Assert.False(reply["result"]!["isError"]!.GetValue<bool>());
+            var box = JsonNode.Parse(reply["result"]!["content"]![0]!["text"]!.GetValue<string>())!;
+            // A box of 1 by 2 by i must report a volume of 2*i.
+            Assert.Equal(2.0 * i, box["volume"]!.GetValue<double>());
+        }
+        // Every call is logged exactly once, in whatever order the request threads finished.
+        var logged = Snapshot();
+        Assert.Equal(count, logged.Count);
+        Assert.All(logged, entry => Assert.Equal(("add_box", true), entry));
     }
 
     [Fact]
@@ -122,6 +168,30 @@
     }
 
     [Fact]
+    public async Task Batches_answer_every_request_by_id()
+    {
+        // One batch mixes a good tool call, a ping, a failing tool call and an unknown method.
+        // Replies are matched by id, not by position, since a batch reply may come in any order.
+        var (status, batch) = await Post($$"""[{{CallBox(1, 2, 3, 4)}},{"jsonrpc":"2.0","id":2,"method":"ping"},{{CallBox(3, 0, 1, 1)}},{"jsonrpc":"2.0","id":4,"method":"resources/list"}]""");
+        Assert.Equal(HttpStatusCode.OK, status);
+        var replies = batch!.AsArray().ToDictionary(r => r!["id"]!.GetValue<int>(), r => r!);
+        Assert.Equal([1, 2, 3, 4], replies.Keys.Order());
+
+        // Each entry gets the same kind of reply it would get on its own.
+        Assert.False(replies[1]["result"]!["isError"]!.GetValue<bool>());
+        var box = JsonNode.Parse(replies[1]["result"]!["content"]![0]!["text"]!.GetValue<string>())!;
+        Assert.Equal(24, box["volume"]!.GetValue<double>());
+        Assert.NotNull(replies[2]["result"]);
+        Assert.Null(replies[2]["error"]);
+        Assert.True(replies[3]["result"]!["isError"]!.GetValue<bool>());
+        Assert.Contains("width", replies[3]["result"]!["content"]![0]!["text"]!.GetValue<string>());
+        Assert.Equal(-32601, replies[4]["error"]!["code"]!.GetValue<int>());
+
+        // Both tool calls are logged once each with their outcome; the order is left open.
+        Assert.Equal([("add_box", false), ("add_box", true)], Snapshot().Where(e => e.Tool == "add_box").Order());
+    }
+
+    [Fact]
     public void Token_is_kept_in_mcp_json_and_regenerated_there()
     {
         // These extra servers are never started, so they do not compete for the port. A fresh
